The header reader in H264Util can miss the " mvhd " tag. Its byte-by-byte search throws away the byte that broke a partial match. So when the tag comes right after a stray 0x6D, or after a broken start like "mv", the real tag is skipped. The file is then reported as unreadable, or a later match is used instead. The parsing code also builds each big-endian 32-bit field by hand three times, which makes it hard to follow and easy to get wrong. Please rework the parsing so the tag is found wherever it first appears. For files that are already read correctly, the date and duration must stay exactly the same.

ReadHeader opens the file, looks for the four bytes of the " mvhd " tag, skips a fixed number of bytes, and reads three big-endian 32-bit fields. The first field is the time in seconds after dtStartPoint. The second is the number of units per second. The third is the duration in those units. The caller in LocalMovieData only checks the boolean and then uses the date and duration it gets back. Every file that reaches this method depends on the search landing on the right byte.

The search is a nested chain of ifs. It reads one byte and compares it to 0x6D. If that matches, it reads the next byte and compares it to 0x76, and so on. When any comparison fails, control goes back to the top of the while loop and reads a fresh byte. The byte that failed is never checked as a possible first byte of the tag. For 6D 6D 76 68 64, the first 6D matches. The second 6D is compared against 0x76, fails, and is dropped. The loop then reads 76, 68 and 64, none of which equals 0x6D, so the real tag at offset one is missed. The same happens with 6D 76 6D 76 68 64 and with 6D 76 68 6D 76 68 64. In each case the byte that should restart the match is the one the failed comparison just consumed.

What happens next is a silent wrong answer or a false failure. If another " mvhd " appears later, the method reads its fields from the wrong place. If none does, ReadByte hits end of stream, the catch sets ret to false, and a playable recording is treated as unreadable. A byte equal to 0x6D just before the tag is not unusual in binary data. A length byte, or any payload byte before the header, can take that value.

The fix I want is a rolling window of the last four bytes read. It sits in a UInt32 that is shifted left by eight and ORed with each new byte. The loop stops when the window equals 0x6D766864, which is " mvhd " read big-endian. Every position in the stream is then tested as a possible start, because no byte is ever thrown away. The four byLong constants and the blnStart flag are no longer needed. I replace them with one private constant next to dtStartPoint.

The code suggests two other approaches, and I reject both. I could patch the nested ifs to re-test the failing byte against 0x6D. That handles 6D 6D 76 68 64 and 6D 76 6D 76 68 64 too, but only if the re-test is added at every depth of the chain. I could also seek back three bytes after a failure. That needs the stream to be seekable and makes the loop harder to reason about. The window does the same work in three lines and has no special cases.

The window starts at zero, so it cannot match before four bytes have been read. That would need a top byte of 0x6D, and the initial zeros rule that out. If the tag never appears, ReadByte still throws at end of stream and the method still returns false. The comment that described this moves to the new loop. On a stream where the old chain did find the first tag, the window stops at the same byte. A real match is always four consecutive bytes, and the window only finds an earlier match where the chain skipped one.

The second part of the change is the field decoding. Today each 32-bit value is built inline from dataTrans and dataTrans2. The pattern is to read a byte and shift it by 24, then read, shift by 16 and add, read, shift by 8 and add, and finally add the last byte. The same seven lines appear for the time field and twice more for the time scale and the duration. I move this into a private static ReadUInt32BigEndian that takes the BinaryReader. It loops four times, shifting a long accumulator left by eight and adding each byte.

The helper reads the bytes in the same order as the inline code and returns a long from 0 to 0xFFFFFFFF, so every call site keeps its current type. dataTrans stays a long for the DateTime arithmetic. timeScale and durationUnits are still cast to UInt64 and ulong as before. Because the helper calls ReadByte, a short file still throws and the method still returns false.

Once the search and the field reads no longer use dataTrans2, I remove its declaration so no unused local is left behind. dataTrans stays declared. The two fixed skip loops still assign to it, and the date line reads it, so those lines do not change. The comment that said dataTrans2 is a long and cannot overflow on a shift of 24 no longer fits. I shorten it to the part that is still true: a big-endian 32-bit value where 00 00 0E 10 gives 3600.

Some things stay unchanged on purpose. The 8-byte skip after the tag, the 4-byte skip after the time field, the tick arithmetic with 10000000, the division that truncates to whole seconds, and the catch that turns any exception into false are all kept. The caller's view of a well-formed file does not change.

Take a file whose tag is preceded by 00 00 00 6C. The old chain and the new window both stop right after 64. Suppose the time bytes are 00 00 0E 10, the scale is 1000 and the duration is 90500. Both versions then give a date one hour after dtStartPoint and a duration of 90 seconds. Now put a single 6D byte just before the tag, with the same fields and no later tag. Today the method returns false, with date still at MinValue and duration at TimeSpan.MinValue. After the change it returns true with the same hour-after-epoch date and 90 seconds.

Tests should cover a normal header, where date and duration must match today's values exactly. They should also cover 6D 6D 76 68 64, 6D 76 6D 76 68 64 and 6D 76 68 6D 76 68 64 before the same fields, each of which must now succeed. A stream with no tag must still return false. So must a stream cut off in the middle of the duration field, and a zero time scale must fail too. The time bytes 00 00 0E 10 should be checked against a date exactly one hour after the epoch, which pins down both the byte order of the helper and the tick conversion.

The method name, its out parameters and the boolean result all stay the same. The one call in LocalMovieData therefore compiles unchanged. The only difference it sees is that some files it used to reject, or read from a later tag, are now read from the first real occurrence.

@@ -15,6 +15,11 @@
         private static readonly DateTime dtStartPoint = new DateTime(1904, 1, 1, 0, 0, 0);
 
         /// <summary>
+        /// 固定値 ヘッダ終点の探知: " mvhd " as a big-endian 32-bit value.
+        /// </summary>
+        private const UInt32 mvhdTag = 0x6D766864;
+
+        /// <summary>
         /// H.264のヘッダを読み取る
         /// </summary>
         /// <param name="h264Path">H.264のパス</param>
@@ -30,44 +35,21 @@
             try
             {
                 long dataTrans = 0;
-                long dataTrans2 = 0;
 
                 using (FileStream fs = new FileStream(h264Path, FileMode.Open, FileAccess.Read))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
-                        // 固定値 ヘッダ終点の探知
-                        UInt32 byLong1 = 0x6D;      //mvhd
-                        UInt32 byLong2 = 0x76;
-                        UInt32 byLong3 = 0x68;
-                        UInt32 byLong4 = 0x64;      //mvhd
-
                         // ヘッダを調べる
                         // " mvhd "文字列を見つける
-                        bool blnStart = false;
-
-                        // Reads byte by byte until the four bytes match in a row. If the tag never
-                        // appears, ReadByte hits end of stream and the method returns false.
-                        while (!blnStart)
+                        // The last four bytes read are kept in one big-endian window, so a failed
+                        // partial match such as "mmvhd" does not consume the byte that starts the
+                        // real tag. If the tag never appears, ReadByte hits end of stream and the
+                        // method returns false.
+                        UInt32 window = 0;
+                        while (window != mvhdTag)
                         {
-                            dataTrans2 = br.ReadByte();
-                            if (dataTrans2 == byLong1)
-                            {
-                                dataTrans2 = br.ReadByte();
-                                if (dataTrans2 == byLong2)
-                                {
-                                    dataTrans2 = br.ReadByte();
-                                    if (dataTrans2 == byLong3)
-                                    {
-                                        dataTrans2 = br.ReadByte();
-                                        if (dataTrans2 == byLong4)
-                                        {
-                                            // 見つけたのでブレーク
-                                            blnStart = true;
-                                        }
-                                    }
-                                }
-                            }
+                            window = (window << 8) | br.ReadByte();
                         }
                         // Skips the 8 bytes that follow the tag before the time field.
                         int i;
@@ -76,15 +58,8 @@
                             dataTrans = br.ReadByte();
                         }
                         // 作成時間
-                        dataTrans2 = br.ReadByte();
-                        // Big-endian 32-bit value. dataTrans2 is a long, so shifting by 24 cannot
-                        // overflow: 00 00 0E 10 gives 3600.
-                        dataTrans = dataTrans2 << 24;
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 16);
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 8);
-                        dataTrans = dataTrans + br.ReadByte();
+                        // Big-endian 32-bit value: 00 00 0E 10 gives 3600.
+                        dataTrans = ReadUInt32BigEndian(br);
 
                         // One second is 10,000,000 ticks, so 3600 places the date one hour after
                         // dtStartPoint.
@@ -99,28 +74,14 @@
                         // 固定単位タイムの解像度
                         //	     1 / 10000000 s  
                         // 何単位タイムのサイズ
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 24;
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 16);
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 8);
-                        dataTrans = dataTrans + br.ReadByte();
                         // Units per second. Zero makes the division below throw, which returns
                         // false.
-                        UInt64 timeScale = (UInt64)dataTrans;
+                        UInt64 timeScale = (UInt64)ReadUInt32BigEndian(br);
 
                         // 今の数（画像サイズ）
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans2 << 24;
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 16);
-                        dataTrans2 = br.ReadByte();
-                        dataTrans = dataTrans + (dataTrans2 << 8);
-                        dataTrans = dataTrans + br.ReadByte();
                         // Integer division truncates to whole seconds: 90500 units at scale 1000
                         // give 90 s.
-                        ulong durationUnits = (ulong)dataTrans;
+                        ulong durationUnits = (ulong)ReadUInt32BigEndian(br);
                         // 現在画像サイズ/1秒間単位数
                         duration = new TimeSpan((long)(durationUnits / timeScale) * 10000000);
                     }
@@ -134,5 +95,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// ビッグエンディアンの32ビット値を読み取る
+        /// </summary>
+        /// <param name="br">読み取り元</param>
+        /// <returns>読み取った値（0～0xFFFFFFFF）</returns>
+        private static long ReadUInt32BigEndian(BinaryReader br)
+        {
+            long value = 0;
+            int i;
+            for (i = 0; i < 4; i++)
+            {
+                // ReadByte throws at end of stream, so a short file still fails the read.
+                value = (value << 8) + br.ReadByte();
+            }
+            return value;
+        }
     }
 }
